The texture helpers repeat themselves. The rule that turns a name into a PNG location is written out in full in three places, and the two loaders each carry their own copy of the read, decode and failure handling. A change to where avatars live, or to how a bad file is treated, has to be made several times and can easily drift, so that a saved picture is no longer found. Each rule should exist once. File locations, fallback sprite, null result, log messages and public signatures must all stay as they are.

Saving and loading have to agree on one thing above all: which file a given name refers to. Today that agreement is kept by hand. The same expression, persistent data path plus a slash plus the name with ".png" appended when it is lacking, sits inside SaveTextureToFile, LoadTextureFromFile and TryLoadTextureFromFile. If one of them changes alone, a picture is written to one place and looked for in another, and because the sprite loader falls back quietly to the default avatar, the mistake would look like a missing picture and not like a bug.

The second repetition is the loading itself. Both loaders read the bytes, build an ARGB32 texture without mipmaps and call LoadImage. The sprite loader then adds one step of its own, wrapping the texture in a sprite with a centred pivot. It also has separate handlers for a missing directory and a missing file, each of which assigns defaultAvatar and logs a message about reading the file. Those handlers concern the read, not the sprite, so they belong with the read.

I give the path rule its own private function, GetTexturePath, and the read and decode theirs, ReadTexture, which returns null when it fails. TryLoadTextureFromFile becomes a plain call to it, and LoadTextureFromFile calls it and chooses between a new sprite and the default. The simplest alternative would be to have the sprite loader call TryLoadTextureFromFile directly, but the two start from different sizes: one from the stored avatar_width and avatar_height, the other from a fixed 200 by 200. LoadImage is expected to replace either size, yet I am not certain what Unity leaves behind for bytes it cannot decode, so I pass the width and height through and let each loader keep its own starting size.

Exception coverage needs some care. In the sprite loader, PlayerPrefs.GetInt and Sprite.Create currently run inside the try, so a failure there yields the default sprite too. I keep that try and its general handler around the remaining work, and drop only the two file-specific handlers, which can no longer be reached once ReadTexture deals with those cases itself. The path must also be computed inside a try: a null filename makes EndsWith throw, and today that is caught. GetTexturePath is therefore called in the argument of the read or write, within the guarded block, and does no checking of its own.

Take the name "myava", which the social login code saves and the avatar controller later loads. Under the present lines both sides build the persistent data path followed by "/myava.png", each with its own expression; under the new lines both get the same string from GetTexturePath. Passing "myava.png" gives that same location before and after. The suffix test stays case sensitive, so "face.PNG" still becomes "face.PNG.png"; tidying that up would orphan files already saved under such names.

Now take "myava" when no such file exists. At present the sprite loader's FileNotFoundException handler logs the message and returns the default sprite. Afterwards ReadTexture catches the exception and returns null, and the conditional picks defaultAvatar, so the avatar controller gets the same sprite. The failure is logged once, because a null does not reach the outer handler. The winner records view, which passes a nickname to the null-returning loader, keeps the result it relies on.

One ordering detail shifts: the stored avatar size is now read before the file is opened, so it is looked up even when the file turns out to be missing. GetInt with a default only reads, so no caller can notice this. The success path still decodes once and builds one sprite from the loaded width and height.

A test should pin down the round trip: save a small texture under a bare name, load it through both loaders with and without the suffix, and compare dimensions. It should also check that a missing name and a null name give the supplied sprite from one loader and null from the other, with the log text for the missing file unchanged.

@@ -46,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// The one place that maps a texture name to its file, adding ".png" when the name lacks it.
+	/// </summary>
+	private static string GetTexturePath(string filename)
+	{
+		return Application.persistentDataPath + "/" + ((!filename.EndsWith(".png")) ? (filename + ".png") : filename);
+	}
+
+	/// <summary>
 	/// Writes the texture as PNG; a failure is only logged and not rethrown, so the caller cannot
 	/// tell whether the file was written.
 	/// </summary>
@@ -53,7 +61,7 @@
 	{
 		try
 		{
-			File.WriteAllBytes(Application.persistentDataPath + "/" + ((!filename.EndsWith(".png")) ? (filename + ".png") : filename), texture.EncodeToPNG());
+			File.WriteAllBytes(GetTexturePath(filename), texture.EncodeToPNG());
 		}
 		catch (Exception ex)
 		{
@@ -66,27 +74,16 @@
 		Sprite result;
 		try
 		{
-			byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/" + ((!filename.EndsWith(".png")) ? (filename + ".png") : filename));
 			// The stored avatar size only sets the initial texture, because LoadImage resizes it
 			// to the image, so the sprite rect below uses the loaded width and height.
 			int @int = PlayerPrefs.GetInt("avatar_width", 200);
 			int int2 = PlayerPrefs.GetInt("avatar_height", 200);
-			Texture2D texture2D = new Texture2D(@int, int2, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(data);
-			// The pivot at (0.5, 0.5) is the sprite's centre.
-			result = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-		}
-		catch (DirectoryNotFoundException)
-		{
-			// Every failure, whether a missing folder, a missing file or any other exception,
-			// falls back to the given default sprite.
-			result = defaultAvatar;
-			Debug.LogError("Directory " + Application.persistentDataPath + " Not Found");
-		}
-		catch (FileNotFoundException)
-		{
-			result = defaultAvatar;
-			Debug.LogError("File " + filename + " Not Found in " + Application.persistentDataPath + "/");
+			Texture2D texture2D = ReadTexture(filename, @int, int2);
+			// A failed read is already logged and gives null, which falls back to the given
+			// default sprite. The pivot at (0.5, 0.5) is the sprite's centre.
+			result = (texture2D != null)
+				? Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f))
+				: defaultAvatar;
 		}
 		catch (Exception ex)
 		{
@@ -102,12 +99,21 @@
 	/// </summary>
 	public static Texture2D TryLoadTextureFromFile(string filename)
 	{
+		// The 200 by 200 size is replaced by the image's own size when LoadImage runs.
+		return ReadTexture(filename, 200, 200);
+	}
+
+	/// <summary>
+	/// Reads and decodes the file for both loaders; any failure is logged and gives null. The
+	/// width and height only size the texture until LoadImage runs.
+	/// </summary>
+	private static Texture2D ReadTexture(string filename, int width, int height)
+	{
 		Texture2D result;
 		try
 		{
-			byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/" + ((!filename.EndsWith(".png")) ? (filename + ".png") : filename));
-			// The 200 by 200 size is replaced by the image's own size when LoadImage runs.
-			Texture2D texture2D = new Texture2D(200, 200, TextureFormat.ARGB32, false);
+			byte[] data = File.ReadAllBytes(GetTexturePath(filename));
+			Texture2D texture2D = new Texture2D(width, height, TextureFormat.ARGB32, false);
 			texture2D.LoadImage(data);
 			result = texture2D;
 		}
